Ground particles appear only on footsteps, so a player who is moving fast and presses the opposite direction brakes hard with nothing to show for it on the ground. A sharp turn should kick up particles from the block underfoot, in that block's own colours. There should be one burst per reversal, not a stream while the player slows down, and it should be stronger than an ordinary step. Slow turns, at a horizontal speed of 3 or less, and sneaking should stay clean. Ordinary footsteps must look as they do today, and states whose steps carry no energy should add none to a turn.

The movement code already knows when a player is fighting their own momentum. The drag factor is 1 only if the input direction matches the sign of the horizontal velocity, and otherwise it is PLAYER_SLIDE_DRAG, which the comment beside it describes as multiplying speed by 0.7 each tick. That drag and the opposing acceleration are the response to a reversal. Nothing at that point reaches the particle code, so the hard braking has no visible effect on the ground.

The particle side is nearly ready for this. CollisionParticles finds the block under the player and asks it for a particle count from an energy value. The obstacle is that the method takes that energy from StepEnergy itself, so a caller can only ask for a burst of footstep strength. I want the energy to come from outside, with the one-argument form kept for existing callers and still using StepEnergy.

The other route is a separate particle routine for turns. It would need the same ground probe, the same block lookup and the same colour handling, and the two copies would drift apart. An overload that takes the energy leaves one routine. The shared colour buffer then serves both kinds of burst, so its comment has to say so.

For the strength I scale StepEnergy rather than pick an absolute number. I don't know what range a block's particle count expects, but the running and walking states supply their own step energy, which is presumably tuned to it. Doubling that value stays in the same units. If a state returns 1.5 for a step, a turn passes 3. A state that keeps the default of 0 passes 0, the same as its footsteps. PlayerStateStep appears to keep that default, so turns made in it probably stay clean, which matches the request. I make the turn energy virtual, like its neighbours, so a state can tune it separately.

Detecting the reversal is a sign test: input direction times horizontal velocity is below zero. With no horizontal input, or with no horizontal speed, the product is zero and nothing counts as a turn. That is narrower than the drag condition, which also covers a direction of 0. Simply stopping is not a turn, so I don't reuse the drag factor as the signal.

The burst has to fire once, and speed alone can't guarantee that. Take a horizontal velocity of 9 with input -1. On drag alone the speed goes 9, 6.3, 4.41, 3.087, then about 2.16, so four consecutive ticks sit above 3. The opposing acceleration shortens that a little but still leaves several. Today those ticks emit nothing. A bare threshold check would emit on each of them. With a remembered flag, the first tick fires at 9 and the rest are silent because the reversal is already under way. The flag clears on the first tick where input and velocity no longer oppose each other, so a later turn gets its own burst.

The threshold is strict: a speed of exactly 3 stays clean, and so does a velocity of 2 with input -1. Such a slow reversal still sets the flag, which is harmless because braking only lowers the speed from there. Sneaking blocks the burst but not the flag, so letting go of sneak halfway through a turn doesn't produce a late puff. Pressing the opposite key again after a moment of matching input is a new reversal, and I'm happy for it to count as one.

The flag belongs to the state object, so it needs a reset in Enter. Without that, a state left in the middle of a turn would come back with the flag set and swallow the first burst of its next turn. The cost is that a switch between two movement states during a fast reversal could give a second burst. Whether the running state hands over mid-turn still has to be checked in play. I prefer that risk to silently losing bursts.

I run the check right after the drag factor is chosen. At that point the player's Velocity still holds the value from before this tick's braking, so both the threshold and any step energy that depends on speed see the speed the player turns at. The existing ground probe also covers the case where nothing is underfoot: it returns early and no particles appear. One small shift is that the one-argument call now evaluates StepEnergy before that probe rather than after it, which matters only if some override has side effects, and that is unlikely.

A test should pin a single burst for a reversal from 9 over several ticks, and none from exactly 3, while sneaking, or when the input is merely released. It should also check that a second reversal fires again, that re-entering the state clears the flag, and that the one-argument CollisionParticles still passes plain StepEnergy to the block.

@@ -15,9 +15,21 @@
     protected readonly int animId;
     protected int particleHitId = Game.Particles.GetTypeId(stepParticles);
     /// <summary>
-    /// Two-colour buffer reused for every footstep gradient instead of allocating each step.
+    /// Two-colour buffer reused for every footstep and skid gradient instead of allocating each time.
     /// </summary>
     private readonly Color[] colorBuffer = new Color[2];
+    /// <summary>
+    /// Horizontal speed the player has to exceed for a reversal to kick up particles
+    /// </summary>
+    protected const float SKID_SPEED = 3F;
+    /// <summary>
+    /// How much harder a skid hits the ground than a normal step
+    /// </summary>
+    protected const float SKID_ENERGY_SCALE = 2F;
+    /// <summary>
+    /// True while the input opposes the velocity, so that one reversal gives only one burst
+    /// </summary>
+    private bool skidding;
 
     public PlayerStateAmbulate(PlayerStateType type, string name, string animName) : base(type, name)
     {
@@ -26,6 +38,8 @@
 
     public override void Enter(EntityPlayer entityPlayer)
     {
+        // A reversal cut short by leaving this state must not mute the next one
+        skidding = false;
         entityPlayer.PlayerModel.Animator.Play(animId);
         base.Enter(entityPlayer);
     }
@@ -79,6 +93,8 @@
         float acceleration = walkDirection * Acceleration(entityPlayer, sneak);
         // Watch out for stop and reverse intentions
         float slowDrag = walkDirection != 0 && walkDirection == MathHelper.Sign(velocity.x) ? 1 : PLAYER_SLIDE_DRAG;
+        // Uses the velocity from before this tick's braking
+        UpdateSkid(entityPlayer, walkDirection, sneak);
         // Water adds extra drag when running
         if (entityPlayer.InWater)
         {
@@ -195,6 +211,31 @@
     public virtual float StepEnergy(EntityPlayer entityPlayer) { return 0; }
 
     /// <summary>
+    /// The amount of energy the player digs into the ground with when reversing at speed.
+    /// Follows the step energy, so states without step particles have no skid particles either
+    /// </summary>
+    /// <param name="entityPlayer"></param>
+    /// <returns></returns>
+    public virtual float SkidEnergy(EntityPlayer entityPlayer) { return StepEnergy(entityPlayer) * SKID_ENERGY_SCALE; }
+
+    /// <summary>
+    /// Kicks up ground particles on the first tick of a fast reversal, never while sneaking
+    /// </summary>
+    /// <param name="entityPlayer"></param>
+    /// <param name="walkDirection"></param>
+    /// <param name="sneak"></param>
+    private void UpdateSkid(EntityPlayer entityPlayer, int walkDirection, bool sneak)
+    {
+        float velocityX = entityPlayer.Velocity.x;
+        bool reversing = walkDirection * velocityX < 0;
+        if (reversing && !skidding && !sneak && Mathf.Abs(velocityX) > SKID_SPEED)
+        {
+            CollisionParticles(entityPlayer, SkidEnergy(entityPlayer));
+        }
+        skidding = reversing;
+    }
+
+    /// <summary>
     /// If the player is facing a single block wall, and moving into it, they are propelled upwards onto it
     /// </summary>
     /// <param name="entityPlayer"></param>
@@ -222,7 +263,16 @@
             world.IsEmptyBlock(blockPos);
 
     }
-    public void CollisionParticles(EntityPlayer entityPlayer)
+
+    /// <summary>
+    /// Emits particles from the block underfoot with the step energy of this state
+    /// </summary>
+    public void CollisionParticles(EntityPlayer entityPlayer) { CollisionParticles(entityPlayer, StepEnergy(entityPlayer)); }
+
+    /// <summary>
+    /// Emits particles from the block underfoot, the block decides how many the energy gives
+    /// </summary>
+    public void CollisionParticles(EntityPlayer entityPlayer, float energy)
     {
         World world = entityPlayer.World;
         // Verify that we are tapping the ground
@@ -233,8 +283,7 @@
 
         BlockPos blockPos = hitRes.BlockPos;
         BlockState groundBlock = hitRes.BlockState;
-        float energy = StepEnergy(entityPlayer);
-        // Adjust particle count by the amount of energy of the step
+        // Adjust particle count by the amount of energy of the step or skid
         int toSpawn = groundBlock.Block.GetParticleCount(world, blockPos, groundBlock, energy);
         // Zero means this surface and step energy give no particles. StepEnergy defaults to 0.
         if (toSpawn > 0)
